The summary of an asset's latest inspection keeps its start, end and reported times only as text. Anyone who wants to show how long the inspection took, or how long ago it was, must parse that text and decide alone what a blank or garbled value means. The record should offer its three times as real times, the length of the inspection, and the time since it ended, or since it was reported when no end is readable. Unreadable times and an end before the start should give no value. The existing text, database table and XML must stay as they are.

The record describes the most recent inspection of an asset, and its three times, LastInspectionStartTime, LastInspectionEndTime and LastReportedTime, are plain strings mapped to XML attributes. Nothing beside them turns the text into a DateTime. The two questions a latest inspection naturally raises, how long it took and how long ago it was, therefore cannot be asked of the record at all. Each consumer has to do the parsing, the subtraction and the handling of bad values again.

That cost already shows in the program. AssetSafetyCheckModal calls DateTime.TryParse on LastInspectionEndTime and does not look at the returned bool. When the text is blank, the out variable becomes DateTime.MinValue, which looks like a date and not like an absence. I want the record to answer with a nullable value, so that a missing time cannot pass for the year 1. That screen keeps working as it does, because the string it reads is not touched.

I considered changing the string properties themselves to DateTime. That would break the callers that read text, and it would change the column and attribute formats that saved rows and the server may rest on. So the strings stay the source, and LastInspectionStart, LastInspectionEnd and LastReported are computed from them on each read. There is no second copy to fall out of step when someone assigns a new string.

The computed members must not leak into storage or the wire format. InspectionForm already carries Ignore to stay out of the table, and IsLocal carries XmlIgnore to stay out of the XML. The new properties need both. They have no setter, so XmlSerializer would pass them over anyway, but stating it keeps the intent clear if someone adds a setter later. Any other serializer used on this class would have to be checked separately.

For parsing I use the plain DateTime.TryParse overload, the same one the screen uses. An invariant-culture parse is tempting for XML data, but text such as 03/04/2024 could then mean one day on the record and another on the screen. I do not know every format that reaches these attributes, so agreeing with the present reading is the safer choice. Text without an offset comes back with an unspecified kind, and text with an offset is converted to local time.

Take a start of 2024-03-05T08:00:00 and an end of 2024-03-05T08:12:30. Today the record gives back only those two strings. With the new members, LastInspectionDuration is 12 minutes 30 seconds, and GetTimeSinceLastInspection asked as of 20:12:30 local time that day gives 12 hours, provided the local clock does not change in between. If the end is an empty string, LastInspectionEnd is null and so is the duration, while the time since the inspection is measured from LastReported.

Both calculations convert to universal time before subtracting. Plain subtraction of two DateTime values ignores their kind, so a UTC argument against a local end would be wrong by the zone offset, and a span across a clock change would be wrong by the size of that change. ToUniversalTime treats an unspecified kind as local, which fits how offset-free text is probably meant here. The null-conditional calls and the lifted subtraction carry a missing time through to a null result without extra branches.

Two edges need a decision. An end earlier than the start means that one of the texts is wrong, so the duration is null and not a negative length; equal times are a legitimate zero. The time since the inspection may be negative when the end lies after the moment asked about, for example when two devices disagree about the clock. I leave that visible, because hiding it would also hide whether the inspection is recent. The moment is a parameter and not DateTime.Now, so the caller chooses the reference and a test can fix it. One limit remains: text that spells out 0001-01-01 still parses as a time.

Tests should pin the 12 minutes 30 seconds case, a zero duration, a reversed pair giving null, and null or garbled text giving null for each of the three times. They should also cover the fallback to the reported time, a null result when neither the end nor the reported time can be read, and a UTC reference against offset-free text. A last one should serialize a filled record and check that none of the new names appears in the XML, and that the table mapping gains no column. The comment at the top also needs a sentence, since it describes the times only as string attributes.

@@ -2,7 +2,9 @@
  * Summarizes an asset's latest inspection, stored in DVSC_LastInspectionRecord. It holds times,
  * reporting driver, device, organization, type and report ID as string attributes, plus one
  * embedded InspectionForm. Its XML root name is the same as InspectionRecord's, so the type given
- * to the serializer decides which shape is read.
+ * to the serializer decides which shape is read. The times can also be read as DateTime values,
+ * with the duration and age that follow from them; these are computed from the strings and are
+ * neither stored nor written to XML.
  */
 using GARVEVEX.Foundation.Core.Models;
 using SQLite;
@@ -30,11 +32,32 @@
         [XmlAttribute(AttributeName = "LastInspectionStartTime")]
         public string LastInspectionStartTime { get; set; }
 
+        /// <summary>
+        /// LastInspectionStartTime as a time, or null when it is missing or unreadable.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public DateTime? LastInspectionStart => ParseTime(LastInspectionStartTime);
+
         [XmlAttribute(AttributeName = "LastInspectionEndTime")]
         public string LastInspectionEndTime { get; set; }
 
+        /// <summary>
+        /// LastInspectionEndTime as a time, or null when it is missing or unreadable.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public DateTime? LastInspectionEnd => ParseTime(LastInspectionEndTime);
+
         [XmlAttribute(AttributeName = "LastReportedTime")]
         public string LastReportedTime { get; set; }
+
+        /// <summary>
+        /// LastReportedTime as a time, or null when it is missing or unreadable.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public DateTime? LastReported => ParseTime(LastReportedTime);
 
         [XmlAttribute(AttributeName = "LastReportedDriver")]
         public string LastReportedDriver { get; set; }
@@ -65,6 +88,21 @@
         [XmlIgnore]
         public bool IsLocal { get; set; } = false;
 
+        /// <summary>
+        /// How long the inspection took, or null when its start or end is unknown or the end comes
+        /// before the start.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public TimeSpan? LastInspectionDuration
+        {
+            get
+            {
+                var elapsed = LastInspectionEnd?.ToUniversalTime() - LastInspectionStart?.ToUniversalTime();
+                return elapsed >= TimeSpan.Zero ? elapsed : null;
+            }
+        }
+
         #region Transitory Methods
         /// <summary>
         /// Like InspectionRecord.FromXml, it discards its argument and returns a record carrying
@@ -79,6 +117,22 @@
                 Id = uniqueId
             };
         }
+
+        /// <summary>
+        /// Time from the end of the inspection to the given moment, or from the reported time when
+        /// the end is unknown. Null when neither is known, negative when the moment comes first.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastInspection(DateTime asOf)
+        {
+            var inspected = LastInspectionEnd ?? LastReported;
+            return asOf.ToUniversalTime() - inspected?.ToUniversalTime();
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time : (DateTime?)null;
+        }
         #endregion
     }
 }
